The CSV saving test for the IoT screen forces a second file by setting the save limit to zero, but it only ever reads the first file. Whether a file started at the limit gets the Japanese header and full ten-field rows is never checked. I want the test to hold every saved file to the same header and row shape as the first one.

Today the saving test waits until the output directory holds at least two files, then stops. It sorts the file names, takes the first, reads it as Shift-JIS, and checks two things. Line 0 must start with ",電圧[V],電流[A],電力[W],温度[℃]", and line 1 must split into 10 fields. The whole point of setting m_nSaveLimit to 0 is to make the screen divide its output. Yet nothing looks inside the file that division produces. A regression is still possible where the second file skips the header, or writes rows with a different field count, and the test would pass.

I could pick the second file by index and copy the two assertions onto it. That ties the test to exactly two files, though. With the limit at 0, every later sample may start its own file. So by the time btnStop_Click runs there could be more than two, and I should not assume a count beyond the ">= 2" the wait already established. A loop over all sorted files is simpler and stays true whatever number the screen produced.

For each file I will check the header and check that every line after it splits into 10 fields. I use xUnit's Assert.All over rows.Skip(1) for the rows. I check every row rather than just line 1 because a divided file might hold only its header when the stop arrives. In that case the row check passes vacuously, while the header check still applies. I also assert that at least two files exist, so the loop cannot quietly cover a single file if the wait condition ever changes. The existing first-file assertions stay exactly as they are, including lines[1] having 10 fields, so no check is loosened.

The Shift-JIS read now happens in several places. I will move it into a small private static helper next to OpenIoT, so the encoding choice and its reason are stated once. The header text goes into a local so the first-file check and the loop compare against the same string. The voltage assertion on the captured value box is unchanged. ReadAllLines drops a trailing newline rather than yielding an empty last line, so a finished file should not produce a spurious one-field row. The files are probably closed once the screen stops and closes, before these reads happen.

Take a directory holding name_000 with the header plus four rows, and name_001 with the header plus one row. Under the present lines only name_000 is read, giving header ok and line 1 with 10 fields. Under the new lines name_001 is also read: its line 0 must start with the header, and its single row must have 10 fields. If name_001 instead began directly with a data row, its line 0 would be a time value followed by numbers. StartsWith would fail and point at the divided file.

@@ -30,6 +30,11 @@
         /// a factory for frmMain2 instead of frmMain.
         /// </summary>
         private static Func<Form> OpenIoT(BoardLine line) { return Open(line, () => new frmMain2()); }
+
+        /// <summary>
+        /// Reads a saved CSV file as Shift-JIS, the encoding that matches its Japanese header.
+        /// </summary>
+        private static string[] ReadCsv(string path) { return File.ReadAllLines(path, System.Text.Encoding.GetEncoding("shift_jis")); }
 
         [Fact]
         public void IoTConnectShowsTheIdentityReconnectsAndSurvivesALostLine()
@@ -145,13 +150,25 @@
                         f => Directory.GetFiles(dir).Length >= 2,
                         f => { Ui.Call(f, "btnStop_Click", f, EventArgs.Empty); return true; }), new List<string>(), 30);
 
-                    // Names sort _000 before _001, so this picks the first file. It is read as
+                    // Names sort _000 before _001, so files[0] is the first file. Each is read as
                     // Shift-JIS to match the Japanese header.
-                    string[] lines = File.ReadAllLines(Directory.GetFiles(dir).OrderBy(n => n).First(), System.Text.Encoding.GetEncoding("shift_jis"));
-                    Assert.StartsWith(",電圧[V],電流[A],電力[W],温度[℃]", lines[0]);
+                    string header = ",電圧[V],電流[A],電力[W],温度[℃]";
+                    string[] files = Directory.GetFiles(dir).OrderBy(n => n).ToArray();
+                    string[] lines = ReadCsv(files[0]);
+                    Assert.StartsWith(header, lines[0]);
                     // Ten fields: the leading time column plus nine channel values, against nine
                     // fields in total in frmMain's CSV.
                     Assert.Equal(10, lines[1].Split(',').Length);
+                    // Every file, including those started at the save limit, begins with the same
+                    // header and holds ten fields in each row after it; a file stopped before its
+                    // first row passes on the header alone.
+                    Assert.True(files.Length >= 2);
+                    foreach (string file in files)
+                    {
+                        string[] rows = ReadCsv(file);
+                        Assert.StartsWith(header, rows[0]);
+                        Assert.All(rows.Skip(1), r => Assert.Equal(10, r.Split(',').Length));
+                    }
                     Assert.True(double.Parse(voltage) > 150);   // the value box, not the CSV row's time
                 }
                 finally
